Clicking the unbind button releases the account's binding at once, with no chance to back out of a mis-click. Ask the user to confirm first, naming the account about to be unbound and saying so when it is bound to a different machine. Declining must leave the binding and the form as they are. Input checks and the result of a confirmed unbind stay as today.

In btnUnLock_Click, once the two length checks pass, the very next statement is the call to UnchainBind. The service has acted before the user sees anything; the message box that follows only reports the result, and then the button turns into "绑定" and the label into "未绑定". The same button serves both directions, so a stray second click after binding is probably the easiest way to release an account by accident. The call also sends whatever is in txtUserName and txtPassword at that moment, which need not be the account the label describes.

A fixed "are you sure" would stop the stray click, but not the case where the wrong account is typed in. So the question carries the trimmed user name. It also helps to know whether the binding belongs to this machine, since releasing one held elsewhere affects a different server. The record from GetEncodeUserInfo has Frozen and DecodePcNo for that, and ConfigurationHelper.PcNo is the local value. I prefer a fresh lookup to trusting the button text, because that text says nothing about which machine holds the binding. The cost is one more service request per unbind.

I put the question in a small method, ConfirmUnbind, and call it after the input checks, so an empty or badly sized field is still rejected first and nobody is asked about unusable input. It runs inside the handler's existing try, so if the lookup throws, the user gets the same unbind error as when UnchainBind throws, and nothing is unbound. That does mean a failing lookup now blocks the unbind, which I accept: both calls go to the same service. A null record is not treated as a failure. The plain question appears, and a yes passes the input on to UnchainBind, which answers as it does now.

Take user name "user01" with a password that passes the checks, a record with Frozen 1 and DecodePcNo "B", and local PcNo "A". Today one click unbinds it straight away. With the change the dialog says that user01 is bound to another server and asks whether to go on; No returns before UnchainBind, and Yes proceeds as before. If DecodePcNo is "A", or Frozen is not 1, the dialog only asks whether to unbind user01. No is the default button, so a reflexive Enter keeps the binding.

A test should pin down that declining never reaches UnchainBind and leaves the button text, label and handlers alone, and that accepting calls it once with the same arguments as now. It should also cover the wording for a matching PcNo, a different PcNo and a null record, and a lookup that throws. The summary on the handler needs a mention of the confirmation, since it describes the steps before the service call.

@@ -251,8 +251,29 @@
         }
 
         /// <summary>
-        /// Uses the same input checks as the update button. The local XML is not changed here; if
-        /// UnchainBind throws, the button keeps its unbind handler.
+        /// Asks before an account is unbound and names it, because the text box can hold another
+        /// account than the one the button state was read for. An account bound to another PcNo
+        /// gets its own wording. No is the default button; exceptions go to the caller.
+        /// </summary>
+        private bool ConfirmUnbind()
+        {
+            string userName = txtUserName.Text.Trim();
+            EncodUserInfo userinfo = FormHelper.service.GetEncodeUserInfo(userName, txtPassword.Text);
+            // A null record keeps the plain question; the unbind call then gives its own answer.
+            string question = string.Format("确定要解除账户“{0}”的绑定吗？", userName);
+            if (userinfo != null && userinfo.Frozen == 1 && userinfo.DecodePcNo != ConfigurationHelper.PcNo)
+            {
+                question = string.Format("账户“{0}”绑定在其他服务器上，不是本机。\r\n确定要解除绑定吗？", userName);
+            }
+            DialogResult result = MessageBox.Show(question, "解绑确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Uses the same input checks as the update button, then asks for confirmation; declining
+        /// changes nothing. The local XML is not changed here; if ConfirmUnbind or UnchainBind
+        /// throws, the button keeps its unbind handler.
         /// </summary>
         private void btnUnLock_Click(object sender, EventArgs e)
         {
@@ -272,6 +293,8 @@
                 }
                 if (!FormHelper.CheckFieldLength(txtUserName, "用户名", 6)) return;
                 if (!FormHelper.CheckFieldLength(txtPassword, "密码", 6)) return;
+
+                if (!ConfirmUnbind()) return;
 
                 string msg = FormHelper.service.UnchainBind(txtUserName.Text.Trim(), txtPassword.Text);
                 FormHelper.ShowInfomationMsg(msg);
